The register chart on the admin dashboard plots only males and females. A student who is on today's register but whose gender is blank, or is anything other than those two values, is counted nowhere. The points then add up to fewer students than were registered, and nothing on the chart hints at it. Please show those students on the chart as their own point, labelled "Other / Not Set", so that the figures account for every matched register entry and incomplete student records get noticed. On days with no such students the chart should look as it does now.

The register chart is built from two counters, totalFemales and totalMales. Get_the_students sets both to zero, Add_data raises one of them for each matched register row whose gender is female or male, and the chart then receives a Males point followed by a Females point. The summary on Add_data is frank about the hole: any gender other than the two known words adds to neither total. The branch itself confirms it, because the chain ends at the comparison with "male" and has no final else.

That would be harmless if the student were left alone, but the comment just after the branch says the matched row is then removed so that it counts only once. A student with a blank gender is therefore treated as handled while contributing to no figure at all. Someone adding the two points together gets a number below the true count of matched entries, and the chart offers no clue that anything was dropped. The cause is simply that there is no place to put the third case.

Take three matched entries whose genders read "Female", "MALE" and an empty string. At present the first raises totalFemales to 1, the second raises totalMales to 1 because the comparison is in lowercase, and the third changes nothing. The chart shows Males 1 and Females 1, which sums to 2 for three registered students. With a third counter the same input gives Males 1, Females 1 and Other / Not Set 1, which sums to 3. For "Female", "Female" and "Male" the result is Males 1 and Females 2 both before and after, with no third point.

I want the counter to live beside the other two and to be filled by a plain else at the end of the existing chain. Working the number out afterwards, as matched rows minus males minus females, would need a separate count of matches, and that is just another counter with an extra subtraction. Keeping the decision inside Add_data also means all three outcomes for a matched row sit together, so every such row lands in exactly one total.

The else deliberately catches everything that is not one of the two words, including a value such as "male " with a trailing space. I could trim the text first, but that would shift the existing male and female figures, which is a different question from the one asked here. I also prefer one point to separate ones for blank and unrecognised values: both mean that the student record deserves a look, and the label "Other / Not Set" covers either without claiming to know which it is.

The extra point is added only when its total is above zero. A permanent third point at 0 would stretch the line and draw attention to nothing on a day when all records are complete. Placing it after Females keeps the first two points at their present positions, so anything that reads them by index still finds the same labels and values. The dataset label, point radius and star style are untouched.

The new total has to be reset together with the other two at the top of Get_the_students. The dashboard's payments part calls GetAttendanceReport, which probably leads here each time the figures are refreshed, and without the reset the third point would grow with every redraw while the other two started afresh. The comments need attention as well: the field summary says both counters are reset, one summary promises a two-point chart, another says other values add to neither total, and the note above the dataset says exactly two points. Each of those would become false.

A test should pin down the mixed case above, checking that three points appear in the order Males, Females, Other / Not Set and that they sum to the number of matched entries. A second case with only male and female students should find exactly two points, which protects the ordinary view. I would also run the count twice with the same blank-gender entry on the register and expect 1 both times, since that is what catches a forgotten reset. A student with no register row should still leave all three totals alone.

@@ -21,10 +21,11 @@
     public partial class Admin_dashboard : Form
     {
         /// <summary>
-        /// Gender counts for the register chart. Get_the_students resets both to zero, and Add_data
-        /// adds one for each matched register row.
-        /// </summary>
-        int totalFemales = 0, totalMales = 0;
+        /// Gender counts for the register chart. Get_the_students resets all three to zero, and
+        /// Add_data adds one to exactly one of them for each matched register row. totalOthers
+        /// takes the students whose gender is blank or is neither female nor male.
+        /// </summary>
+        int totalFemales = 0, totalMales = 0, totalOthers = 0;
         /// <summary>
         /// Count text built by Add_data from the totals: singular for 0 or 1, plural above 1. For
         /// example, a total of 2 gives "2 Females".
@@ -446,15 +447,18 @@
             }
         }
         /// <summary>
-        /// Counts today's register entries by gender and draws them as a two-point line chart. With
-        /// an empty argument, every listed student is checked. Otherwise a student counts only when
-        /// their 'Grade &amp; Class' text appears inside the argument; for example, "Grade 1, A"
-        /// matches the argument "Grade 1, A; Grade 2, B".
+        /// Counts today's register entries by gender and draws them as a line chart with a point
+        /// for males, a point for females and, only when there are any, a point for students whose
+        /// gender is blank or something else. With an empty argument, every listed student is
+        /// checked. Otherwise a student counts only when their 'Grade &amp; Class' text appears
+        /// inside the argument; for example, "Grade 1, A" matches the argument
+        /// "Grade 1, A; Grade 2, B".
         /// </summary>
         private async void Get_the_students(string StudentClass)
         {
             totalFemales = 0;
             totalMales = 0;
+            totalOthers = 0;
             try
             {
                 // The loop runs on a thread-pool thread, and Add_data changes the counters and the
@@ -486,12 +490,18 @@
                 });
                 gunaChart1.YAxes.GridLines.Display = true;
                 gunaChart1.Datasets.Clear();
-                // The dataset receives exactly two points, Males then Females, taken from the
-                // totals counted above. Each point is drawn as a star of radius 10.
+                // The dataset always receives Males then Females, taken from the totals counted
+                // above. Each point is drawn as a star of radius 10.
                 var dataset = new GunaLineDataset() { Label = "Register", PointRadius = 10, PointStyle = PointStyle.Star };
                 var s = dataset;
                 s.DataPoints.Add("Males", Convert.ToDouble(totalMales));
                 s.DataPoints.Add("Females", Convert.ToDouble(totalFemales));
+                // The third point appears only when it has something to show, so that the points
+                // always add up to the number of matched register rows.
+                if (totalOthers > 0)
+                {
+                    s.DataPoints.Add("Other / Not Set", Convert.ToDouble(totalOthers));
+                }
                 gunaChart1.Datasets.Add(s);
                 gunaChart1.Update();
             }
@@ -503,7 +513,7 @@
         /// <summary>
         /// Only a matched register row counts; a null row changes nothing. The id, fullName and
         /// classGrade parameters are not read here. Gender is compared in lowercase, so "Female"
-        /// and "FEMALE" count the same, and any other value adds to neither total.
+        /// and "FEMALE" count the same, and any other value, blank included, adds to totalOthers.
         /// </summary>
         void Add_data(DataRow reg, string id, string fullName, string Gender, string classGrade)
         {
@@ -534,6 +544,10 @@
                 else if (Gender.ToLower() == "male")
                 {
                     totalMales += 1;
+                }
+                else
+                {
+                    totalOthers += 1;
                 }
                 // Removing the matched row lets each register row count only once and shortens
                 // FindRegisterRow's scans for later students. AcceptChanges then commits the
